BitmapPresenter loses its view when its width or height drops to zero, for example when a splitter is dragged shut. After a collapse in width, the visible range turns into not-a-number when the control opens again, and the bitmap does not come back. Loading inside a collapsed area spoils the first fit in a similar way.

A collapse should be harmless: reopening at the same size shows the same view, and reopening at another size keeps the zoom level. A fit that falls due while collapsed should happen at the first real size. Drags and wheel steps that arrive while collapsed should change nothing.

The view lives in two ranges, xAxis and yAxis, and measureResize keeps the zoom level by working out how many axis units one screen pixel covers. It takes that from the current x span divided by e.PreviousSize.Width, then multiplies by the new width to get the new span. This is sound as long as both widths are above zero. Nothing in the handler deals with the case where one of them is not, and the result is stored straight back into the only copy of the view.

The example in the comment on the initial fit makes a good test input: a 1000x400 control with a square bitmap, xAxis (-1.028, 2.028), so a span of 3.056. When the width goes to 0, totalWidthRatio is 3.056 / 1000, about 0.003056, and newXSize is 0 times that, which is 0. The range is extended from its minimum edge by nothing, so the span is now 0 and the zoom level is already gone.

Reopening makes it worse. Now the previous width is 0 and the span is 0, so totalWidthRatio is 0 / 0, which is NaN in floating point, and newXSize is NaN too. The y range uses the same units per pixel, so it is lost as well. NaN does not heal by itself: each later resize reads the span back out of the damaged range, and comparisons against NaN are false, so a clamp that tests for a range past a limit lets it through.

The cause is that the collapse is treated as an ordinary resize. A control without area shows nothing, so there is no view to compute for it, and a zero width cannot carry a scale. The ranges should simply stay as they are during that time, and the scale should later be taken from the last size that did have area.

So I keep that size in a field, lastViewSize, next to the two ranges it belongs to. measureResize divides by lastViewSize.Width instead of e.PreviousSize.Width. In a run of ordinary resizes the two are the same number, because each resize with area records its new size, so the normal path gives the spans it gives today. They only differ after a collapse, which is exactly where the previous size is useless.

A smaller fix would be to return early when either size is empty and leave the rest alone. That protects the stored numbers but not the scale: going from 1000 to 0 to 500 would skip both events and leave a span of 3.056 stretched over 500 pixels, halving the zoom. Running the initial fit again on reopening would also avoid NaN, but it would throw away whatever zoom and pan the user had set. Remembering the size avoids both.

With the new lines, the collapse to zero leaves xAxis at (-1.028, 2.028) and lastViewSize at 1000x400. Reopening at 1000x400 finds the new size equal to the remembered one, so only the layout is redone. Reopening at 500x400 gives totalWidthRatio 3.056 / 1000 again and newXSize of about 1.528, which is the same number of screen pixels per unit as before the collapse.

The equality check matters because of MoveOnResize, which halves a negative minimum at every resize. Without the check, closing and reopening a pane to the same size would shift the bitmap even though nothing about the control has changed. Two successive sizes with area should differ whenever a size change is raised, so I expect this branch to be reached only after a collapse, or at a repeat of the size just fitted.

The first fit needs the same care. initialAxesMeasure goes straight from the null check to its calculation, and its comment says it sizes the bitmap as a share of the limiting dimension. With a height of 0 that share is zero pixels, so the ranges it derives cannot be finite. If the control is loaded inside a closed pane, the view is broken before anyone has seen it, and the later resize starts from those values.

Here I let an empty lastViewSize mean that a fit is still due. When initialAxesMeasure is called without area, it resets the field to (0, 0), leaves the ranges alone and stops. The first resize with area then sees that no size is remembered and runs the fit. I prefer this to a separate flag, since a flag and a size could disagree. It also covers a fresh control whose first size arrives before the load event: today that divides by a previous width of 0 and gives an infinite span, whereas now it fits immediately, and a fit on load at the same size gives the same ranges.

In the empty case I still call remeasureBitmap rather than leaving the layout properties as they were. It presumably divides the bounds by the spans, and since the spans now stay positive, a zero bound gives a size of zero instead of 0 / 0. That keeps the exposed sizes honest while the control is closed, and everything is computed again when it opens.

OnPan and OnZoom also need attention, because they divide by Bounds.Width and Bounds.Height. A drag can plausibly continue with the pointer captured while a pane closes under it. A drag delta of 0 over a width of 0 is NaN, and a wheel origin of 0 over 0 is NaN as well, and either would go into the ranges I have just taken care to preserve. Both handlers therefore leave the view alone while there is no area. A step over an invisible bitmap has no meaningful origin anyway, so nothing useful is lost.

I test width and height together through one small helper, hasViewArea, since a collapse in either direction leaves nothing to show and a zero height spoils the y range in its own way. One limit stays: a splitter usually passes through very small sizes on its way to zero, and the existing clamp may move the range at those sizes. The scale survives, but the position that returns is the one from the last size with area. I leave that alone, since changing it would alter ordinary resizing.

The existing tests lay out a presenter with a 2 by 16 array, zoom it and compare the inlay with the bars, and none of that should change. New tests should pin down three cases: collapse the width to 0 and reopen at the same size, expecting equal InlayMargin and InlaySizeX, also with MoveOnResize on; reopen at a different width, expecting the same InlaySizeX; and load with zero height, then grow, expecting the same fit as a control loaded at that size. A wheel step sent while collapsed should leave the reopened view unchanged.

@@ -30,6 +30,12 @@
     private (double, double) xAxis = (-0.11, 1.11);
     private (double, double) yAxis = (-0.5, 1.5);
     /// <summary>
+    /// Control size that xAxis and yAxis were last measured for. It never takes a size without
+    /// area, so the zoom level can be recovered after the control was collapsed. (0,0) means that
+    /// the initial fit is still due.
+    /// </summary>
+    private Size lastViewSize = new Size(0, 0);
+    /// <summary>
     /// Divisor for the wheel delta in OnZoom: a delta of 1 keeps 0.9 of the span, a delta of -1
     /// keeps 1.1.
     /// </summary>
@@ -85,11 +91,23 @@
     /// Fits the bitmap so it fills 0.818181 of the limiting dimension, centred. Example: a 1000x400
     /// control with a square bitmap takes the first branch: 0.818181*400 = 327.3 px, ratio 3.056,
     /// xAxis (-1.028, 2.028); then 327.3 px per unit gives a total height of 1.222, so yAxis is
-    /// (-0.111, 1.111).
+    /// (-0.111, 1.111). Without any area there is nothing to fit to, so the fit is left to the
+    /// first resize that gives the control an area.
     /// </summary>
     private void initialAxesMeasure(object? sender, EventArgs e)
     {
         if (DataBitmap == null) return;
+
+        if (!hasViewArea(Bounds.Size))
+        {
+            // A zero width or height would turn the axes into infinite or NaN values. The empty
+            // size tells measureResize that the fit is still due.
+            lastViewSize = new Size(0, 0);
+            remeasureBitmap();
+            return;
+        }
+
+        lastViewSize = Bounds.Size;
 
         double aspectRatio = DataBitmap.Size.AspectRatio;
         // When the control is wider than the bitmap, height is the limit, so the bitmap's screen
@@ -126,10 +144,21 @@
     }
 
     /// <summary>
+    /// True if the size has both a width and a height. Only such a size can define a scale between
+    /// screen pixels and axis units.
+    /// </summary>
+    private static bool hasViewArea(Size size)
+    {
+        return size.Width > 0 && size.Height > 0;
+    }
+
+    /// <summary>
     /// Keeps the zoom level across a resize by holding units per screen pixel fixed, taken from the
-    /// previous width, and extending the ranges from their minimum edges. With MoveOnResize, a
-    /// negative minimum is halved toward the bitmap edge first. The result is then clamped so part
-    /// of the bitmap stays in view.
+    /// last width at which the control had an area, and extending the ranges from their minimum
+    /// edges. With MoveOnResize, a negative minimum is halved toward the bitmap edge first. The
+    /// result is then clamped so part of the bitmap stays in view. A collapse to zero width or
+    /// height leaves the ranges as they are. Example: 1000 px to 0 and then to 500 px gives the
+    /// same scale as going from 1000 px to 500 px directly.
     /// </summary>
     private void measureResize(object? sender, SizeChangedEventArgs e)
     {
@@ -138,8 +167,32 @@
             return;
         }
 
-        double oldTotalWidth = e.PreviousSize.Width;
-        double totalWidthRatio = (xAxis.Item2 - xAxis.Item1) / oldTotalWidth;
+        if (!hasViewArea(e.NewSize))
+        {
+            // Collapsed: a range measured for zero pixels would have no span and lose the zoom
+            // level, so only the layout follows the new size.
+            remeasureBitmap();
+            return;
+        }
+
+        if (!hasViewArea(lastViewSize))
+        {
+            // First size with an area since the fit was asked for.
+            initialAxesMeasure(null, EventArgs.Empty);
+            return;
+        }
+
+        if (e.NewSize == lastViewSize)
+        {
+            // Reopened at the size the axes were measured for: they still match, and MoveOnResize
+            // must not shift them.
+            remeasureBitmap();
+            return;
+        }
+
+        // PreviousSize may be the collapsed size, so the scale comes from the remembered one.
+        double totalWidthRatio = (xAxis.Item2 - xAxis.Item1) / lastViewSize.Width;
+        lastViewSize = e.NewSize;
         double newXSize = e.NewSize.Width * totalWidthRatio;
 
         if (MoveOnResize && xAxis.Item1 < 0.0)
@@ -356,6 +409,13 @@
             return;
         }
 
+        // A drag can go on while the control is collapsed; a fraction of zero pixels would ruin
+        // the axes that are kept for reopening.
+        if (!hasViewArea(Bounds.Size))
+        {
+            return;
+        }
+
         double deltax = e.Delta.X / Bounds.Width;
         double deltay = e.Delta.Y / Bounds.Height;
 
@@ -376,6 +436,13 @@
     public void OnZoom(object? sender, ZoomEventArgs e)
     {
         if (DataBitmap == null)
+        {
+            return;
+        }
+
+        // Without an area the pointer has no position within the view, so there is no point to
+        // zoom around.
+        if (!hasViewArea(Bounds.Size))
         {
             return;
         }
